The light's timing and lamp states are spelled out twice. Eight nearly identical mode blocks in Update each hard-code the isRed/isYellow/isGreen values, and those values duplicate the status table that drives the renderers. The renderer update also repeats the same table reads twice. Because the flags come from that separate copy, they do not follow the lamps in out-of-order or inactive mode. They also lag one frame behind the lamps when the cycle wraps back to the start.

Rework the cycle so the table is the single source of what the light shows. Keep the existing phase timing.

Today Update is a chain of ten separate if blocks, one per mode from 0 to 9. Each normal-cycle block adds Time.deltaTime * 2 to traffic_lights_counter and compares it with either 2 * direction_time (modes 0 and 4) or 2. On reaching the threshold it moves to a fixed next mode and zeroes the counter. It then writes isRed, isYellow and isGreen from a switch on crossway_direction. Modes 8 and 9 do the same stepping at three times deltaTime and write no flags at all. After the chain, when the mode differs from traffic_lights_last_frame_mode, the renderers are set from traffic_lights_status_table. That block of three table reads appears twice in a row.

So the lamp states live in two places: the flat table, and the hand-written switches. I compared them mode by mode and they agree for 0 to 7. Mode 3 gives red and yellow for DIRECTION1 and red for DIRECTION2, matching indices 18 to 23, and mode 7 gives red for DIRECTION1 and red and yellow for DIRECTION2. Nothing forces them to stay that way, and nothing keeps the flags in step with the renderers outside modes 0 to 7.

That gap is visible to anyone reading the public flags. In modes 8, 9 and 10 the flags keep whatever they held last. A light configured out of order therefore starts with all three flags false, and they stay false while the yellow lamp blinks on in mode 9. A light that was running and then lands in an out-of-order state would keep reporting its last normal phase. Inactive mode 10 has the same problem: its row is all false, but the flags never get told so.

There is also a one-frame disagreement at the wrap from 7 to 0. Block 7 switches to mode 0 and then writes mode 7's flags. Block 0 has already been skipped for that frame, so the flags show mode 7's values while the renderers are switched to mode 0's row. For DIRECTION2 that frame reports red and yellow while the green lamp is lit.

The fix is to make the table the only description of what each mode shows, and to describe the timing as data too. I want two small per-mode arrays. One holds the counter speed (2 for modes 0 to 7, 3 for 8 and 9, 0 for 10). The other holds the next mode (1 through 7, then 0, then 9, 8 and 10). A helper returns the threshold: 2 * direction_time for modes 0 and 4, and 2 otherwise. The threshold cannot be a static array entry because direction_time is an inspector field that may differ per light. Stepping becomes one loop. The flags are then read straight from the table row mode*6 + direction*3, and the renderers are set from those same flags when the mode has changed.

The subtle part is keeping the stepping behaviour identical, because the ascending order of the old if chain is itself a rule. A block that advances to a higher mode lets that mode's block run in the same frame, on a freshly zeroed counter. A wrap to a lower mode (7 to 0, 9 to 8) waits until the next frame.

I reproduce this with a loop that remembers the last mode it stepped. It keeps going only while the current mode is higher than that one and below 10. A forward handover runs the next mode's step at once, as the old chain did. A wrap lands on a lower number and ends the loop. Mode 10 is excluded outright, so it never steps, which matches the old code having no branch for it. Under a very large deltaTime the old chain could cascade through several modes in one frame; the loop does the same, since each forward step re-enters.

I considered the simpler approach of stepping exactly once per frame. I rejected it because it drops the extra deltaTime the next mode gets in the handover frame. That would shift every short phase by one frame and could move the edges that a cycle test samples.

A worked example with direction_time 5 and deltaTime 0.02 shows the timing is unchanged. In mode 0 with the counter at 9.99, the old chain adds 0.04 to reach 10.03. That meets 10, so it switches to mode 1, zeroes the counter, and block 1 adds 0.04. The frame ends in mode 1 with counter 0.04, the DIRECTION1 flags red only, and the renderers set from row 1.

The loop steps mode 0 and switches to 1. Since 1 is greater than 0 it steps mode 1, giving counter 0.04 and then stopping. The flags are read from row 1 (indices 6 to 8: true, false, false), so the outcome is the same.

A second example shows the intended difference, with DIRECTION2 in mode 9. The old code leaves the flags untouched, typically all false. The new code reads indices 57 to 59 (false, true, false), so isYellow is true while the yellow lamp is shown. In mode 8 and in mode 10 all three flags read false, which is what those rows hold.

Flags are now written every running frame in every mode, not only in modes 0 to 7. They always come from the row of the mode the frame ends in. So during the normal cycle a caller sees the same values as before on every frame except the 7-to-0 wrap frame, where the flags now agree with the lamps. That small difference and the out-of-order and inactive flags are the only changes a caller would notice. The renderers are still touched only on a mode change, so traffic_lights_last_frame_mode keeps its role and the -1 start value still forces the first application.

Reset, OnStart, Start and Awake keep their behaviour. While isStart is false, Update still returns before touching anything. Mode values stay in 0 to 10, so the largest row offset is 60 plus 3 for DIRECTION2 plus 2, which fits the 66-entry table. Mode 10's speed entry is never read because the loop excludes it, and its next-mode entry points back to itself for completeness.

Several comments need mending. The isRed/isYellow/isGreen comment claims modes 8 to 10 keep stale values, which stops being true. The Update summary describes separate if blocks, and the comment about recording the last mode after both passes refers to a duplicated pass that is going away. The table comment should say it now feeds the flags as well, and the mode field comment should say the loop never steps mode 10. The worked index example for DIRECTION2 in mode 1 and the direction_time comment stay valid.

A test should pin down four things. Both directions still produce their phase strings at direction_time 2, which the existing cycle test covers. An out-of-order light reports isYellow true during its yellow phase and all false during its dark phase. An inactive light reports all flags false after its first running frame. On the frame the cycle wraps from 7 to 0, the DIRECTION2 flags show green only.

@@ -28,7 +28,7 @@
 	
 	/// <summary>
 	/// 0-7 are the normal cycle, 8 and 9 alternate in out-of-order mode, and 10 is a fixed state
-	/// that no Update branch changes.
+	/// that Update never steps out of.
 	/// </summary>
 	int  traffic_lights_mode;
 	/// <summary>
@@ -45,7 +45,8 @@
 	/// Holds six entries per mode: red, yellow and green for DIRECTION1, then for DIRECTION2. An
 	/// entry is read at mode*6 + direction*3 + colour, and eleven rows cover modes 0 to 10. For
 	/// example, mode 4 with DIRECTION1 reads indices 24-26, false,false,true, so only the green
-	/// lamp is shown.
+	/// lamp is shown. Update reads the public flags from this row every running frame and sets the
+	/// renderers from the same row whenever the mode changes.
 	/// </summary>
 	bool[] traffic_lights_status_table = 
 		{true,false,false,false,false,true, //red,yellow,green per direction
@@ -60,14 +61,26 @@
 		false,true,false,false,true,false,
 		false,false,false,false,false,false};
 	
+	/// <summary>
+	/// Counter speed per mode as a multiple of deltaTime: 2 in the normal cycle and 3 while
+	/// blinking out of order. Mode 10 never steps, so its entry is unused.
+	/// </summary>
+	static readonly float[] traffic_lights_mode_speed = {2,2,2,2,2,2,2,2,3,3,0};
+	/// <summary>
+	/// The mode each mode hands over to when its counter reaches the threshold: 0-7 form the normal
+	/// cycle, 8 and 9 alternate, and 10 leads back to itself.
+	/// </summary>
+	static readonly int[] traffic_lights_next_mode = {1,2,3,4,5,6,7,0,9,8,10};
+	
 	
 	GameObject  lightsource_red1;
 	GameObject  lightsource_yellow1;
 	GameObject  lightsource_green1;
 
 	/// <summary>
-	/// Written by Update in modes 0-7 to match the table row; in modes 8-10 they keep whatever
-	/// values they last had.
+	/// Written by Update every running frame from the table row of the current mode and direction,
+	/// the same row the renderers use, so they also follow the out-of-order blink and the inactive
+	/// state.
 	/// </summary>
 	public bool isRed,isYellow,isGreen;
 	
@@ -136,183 +149,51 @@
 
 	
 	/// <summary>
-	/// The mode blocks are separate ifs in ascending order, so a block that switches to the next
-	/// mode lets that next block run in the same frame. That block adds another deltaTime step to
-	/// the freshly zeroed counter and overwrites the flags. The wraps from 7 to 0 and from 9 to 8
-	/// wait for the next frame.
+	/// Counter value at which a mode ends: 2 * direction_time for the long phases 0 and 4, and 2
+	/// for every other mode.
+	/// </summary>
+	float  ModeThreshold (int mode){
+		if(mode == 0 || mode == 4){
+			return 2 * direction_time;}
+		return 2;}
+	
+	/// <summary>
+	/// Steps the modes in ascending order within one frame: a mode that reaches its threshold hands
+	/// over to the next mode, which then takes its own deltaTime step on the freshly zeroed
+	/// counter. The wraps from 7 to 0 and from 9 to 8 wait for the next frame, and mode 10 never
+	/// steps. The flags and, on a mode change, the renderers are then taken from the table row of
+	/// the mode the frame ends in.
 	/// </summary>
 	void  Update (){
 		if(!isStart)
 			return;
-		if(traffic_lights_mode == 0 ){
-			traffic_lights_counter += Time.deltaTime * 2;
-			// With direction_time 5, the counter reaches 10 after 5 seconds of deltaTime*2 steps.
-			if(traffic_lights_counter >= 2 * direction_time){
-				traffic_lights_mode = 1;
+		int last_stepped_mode = -1;
+		while(traffic_lights_mode > last_stepped_mode && traffic_lights_mode < 10){
+			last_stepped_mode = traffic_lights_mode;
+			traffic_lights_counter += Time.deltaTime * traffic_lights_mode_speed[last_stepped_mode];
+			// With direction_time 5, mode 0 reaches 10 after 5 seconds of deltaTime*2 steps.
+			if(traffic_lights_counter >= ModeThreshold(last_stepped_mode)){
+				traffic_lights_mode = traffic_lights_next_mode[last_stepped_mode];
 				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = true;isYellow = false; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = false;isYellow = false; isGreen = true;  
-				break;
-				
-			}
 		}
 		
-		if(traffic_lights_mode == 1 ){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 2;
-				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 :
-				isRed = true;isYellow = false; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = false;isYellow = true; isGreen = false;  
-				break;}			
-		}
-		
-		// Modes 2 and 6 show red for both directions, a one-second all-red gap between phases.
-		if(traffic_lights_mode == 2 ){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 3;
-				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = true;isYellow = false; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = true;  isYellow = false; isGreen = false;  
-				break;}
-		}
-		
-		// Red and yellow together for DIRECTION1 just before it turns green in mode 4.
-		if(traffic_lights_mode == 3 ){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 4;
-				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = true;isYellow = true; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = true;isYellow = false; isGreen = false;  
-				break;}
-		}
-		
-		if(traffic_lights_mode == 4){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2 * direction_time){
-				traffic_lights_mode = 5;
-				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = false;isYellow = false; isGreen = true; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = true; isYellow = false; isGreen = false;  
-				break;}
-		}
-		
-		if(traffic_lights_mode == 5){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 6;
-				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = false;isYellow = true; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = true;isYellow = false; isGreen = false;  
-				break;}
-		}
-		
-		if(traffic_lights_mode == 6 ){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 7;
-				traffic_lights_counter = 0;}
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = true;isYellow = false; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = true;isYellow = false; isGreen = false;  
-				break;}
-		}
-		
-		if(traffic_lights_mode == 7){
-			traffic_lights_counter += Time.deltaTime * 2;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 0;
-				traffic_lights_counter = 0;}
-			
-			switch(crossway_direction){
-			case Crossway_Direction.DIRECTION1 : 
-				isRed = true;isYellow = false; isGreen = false; 
-				break;
-			case Crossway_Direction.DIRECTION2:
-				isRed = true;isYellow = true; isGreen = false;  
-				break;}
-		}
-		
-		
-		// Blinks between mode 8, all lamps off, and mode 9, yellow only, every two thirds of a
-		// second; the isRed/isYellow/isGreen flags are not touched here.
-		if(traffic_lights_mode == 8){//out of order mode
-			traffic_lights_counter += Time.deltaTime * 3;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 9;
-				traffic_lights_counter = 0;}}
-		if(traffic_lights_mode == 9){//out of order mode
-			traffic_lights_counter += Time.deltaTime * 3;
-			if(traffic_lights_counter >= 2){
-				traffic_lights_mode = 8;
-				traffic_lights_counter = 0;}}
-		
+		//read the lamp states of the current mode and direction
+		// For DIRECTION2 in mode 1 the red index is 6 + 3 + 0 = 9, and indices 9-11 read
+		// false,true,false, so only yellow is shown.
+		int row = traffic_lights_mode*6 + (int)crossway_direction*3;
+		isRed = traffic_lights_status_table[row+0];
+		isYellow = traffic_lights_status_table[row+1];
+		isGreen = traffic_lights_status_table[row+2];
 		
 		//update color of the traffic light
 		if(traffic_lights_last_frame_mode != traffic_lights_mode)
 		{
-			// For DIRECTION2 in mode 1 the red index is 6 + 3 + 0 = 9, and indices 9-11 read
-			// false,true,false, so only yellow is shown.
-			if(traffic_lights_status_table[traffic_lights_mode*6 + (int)crossway_direction*3+0] == true){
-				lightsource_red1.GetComponent<Renderer>().enabled = true;}
-			else{
-				lightsource_red1.GetComponent<Renderer>().enabled = false;}
-			if(traffic_lights_status_table[traffic_lights_mode*6 + (int)crossway_direction*3+1] == true){
-				lightsource_yellow1.GetComponent<Renderer>().enabled = true;}
-			else{
-				lightsource_yellow1.GetComponent<Renderer>().enabled = false;}
-			if(traffic_lights_status_table[traffic_lights_mode*6 + (int)crossway_direction*3+2] == true){
-				lightsource_green1.GetComponent<Renderer>().enabled = true;}
-			else{
-				lightsource_green1.GetComponent<Renderer>().enabled = false;}
-			
-			
-			if(traffic_lights_status_table[traffic_lights_mode*6 + (int)crossway_direction*3+0] == true){
-				lightsource_red1.GetComponent<Renderer>().enabled = true;}
-			else{
-				lightsource_red1.GetComponent<Renderer>().enabled = false;}
-			if(traffic_lights_status_table[traffic_lights_mode*6 + (int)crossway_direction*3+1] == true){
-				lightsource_yellow1.GetComponent<Renderer>().enabled = true;}
-			else{
-				lightsource_yellow1.GetComponent<Renderer>().enabled = false;}
-			if(traffic_lights_status_table[traffic_lights_mode*6 + (int)crossway_direction*3+2] == true){
-				lightsource_green1.GetComponent<Renderer>().enabled = true;}
-			else{
-				lightsource_green1.GetComponent<Renderer>().enabled = false;}
-			
-			
-			
-			// Recorded after both passes so the table is not read again until the next mode
-			// change.
+			lightsource_red1.GetComponent<Renderer>().enabled = isRed;
+			lightsource_yellow1.GetComponent<Renderer>().enabled = isYellow;
+			lightsource_green1.GetComponent<Renderer>().enabled = isGreen;
+			
+			// Recorded after the renderers are set so the table is not applied to them again
+			// until the next mode change.
 			traffic_lights_last_frame_mode = traffic_lights_mode;
 
 
